When a runtime compile fails, the report left in LastError is hard to act on. The source is printed without line numbers, so a message that points at line 37 means counting lines by hand. Compiler warnings are mixed into the same list and each one is headed "error [n]", so a warning looks like an error. Callers also get nothing beyond one formatted string, which they would have to parse to read line, column or error number.

The failure report should number the source lines and list errors first, then warnings, each under a heading for its own kind. Each message should show the source line it points at. The individual compiler messages from the last failure should also be available to callers as a structured list. Existing callers should keep working unchanged.

Today a failed compile goes through the error branch in DoCompile. It walks every entry of result.Errors and writes each one under an "error [i]" heading, followed by its ToString text and a blank line. That text is handed to UpdateLastError, which prefixes a timestamp, appends the raw source, a separator, and the error text. The whole thing becomes LastError. The menu source manager writes that string to a user file, so the string is the only diagnostic a person ever sees.

There are two concrete problems. First, CompilerResults.Errors is not only errors. It is a CompilerErrorCollection that also carries warnings, told apart by IsWarning, while HasErrors looks only at real errors. So once there is at least one error, every warning in the collection is also printed under an "error [n]" heading. Take a source like "class A { void F() { int u; } int x = y; }". It produces an unused-variable warning, CS0168, and an unknown-name error, CS0103. Today both come out as "error [0]" and "error [1]", in whatever order the compiler listed them. Second, each message carries a line and column, but the source above the separator is raw text. For anything past a dozen lines the reader has to count to find the line.

The third gap is for code, not people. The individual CompilerError objects are thrown away as soon as they are flattened into the string. A caller that wants to mark a line in an editor, or check for one error number, would have to parse LastError. That string mixes a timestamp, the whole source and the messages, and a parser built on it would be fragile.

I want to keep the shape of the report and only improve what goes into it. UpdateLastError still builds "Compile Time: ...", then the source, then the same separator line, then the error part. The source is now written with 1-based line numbers, padded to the width of the largest number, with ": " after each number. A three-line source prints "1: ", "2: ", "3: ". A twelve-line source prints " 1: " up to "12: ", so the code column lines up. A source ending in a line break gets a last, empty numbered line. That is honest, because the compiler counts that line too.

Splitting has to agree with how the compiler counts lines. Otherwise the numbers would drift away from the positions in the messages. I split on "\r\n", "\n" and "\r", with "\r\n" listed first. String.Split walks the input from the start and takes the first separator in the array that matches at each position. So a Windows line break counts once, not as two breaks with an empty line between them. The helper returns an empty array for a null or empty source. That matters because DoCompile can reach UpdateLastError from its catch block with a null source, and today that path simply appends nothing.

The error part now comes from a small formatter rather than the inline loop. It makes two passes over the messages: first the real errors as "error [0]", "error [1]" and so on, then the warnings as "warning [0]" and onward. Each kind has its own counter. Each entry keeps exactly the text CompilerError.ToString gives, so file, position, error number and message read as they do today. When the message's Line falls between 1 and the number of source lines, I add one more line under it: the matching source line, trimmed and set off with "    > ". A Line of 0 means the message is not tied to a place, for example some reference problems, and then nothing extra is printed. So the lookup can never index outside the array.

Here are the example inputs. For "public class Bad { int x = y; }" the present report is the timestamp, the source as is, the separator, then "error [0]" and the CS0103 text. The new report is the timestamp, "1: public class Bad { int x = y; }", the separator, then "error [0]", the same CS0103 text, and "    > public class Bad { int x = y; }". For the two-message source above, the new report puts the CS0103 entry under "error [0]" and the CS0168 entry under "warning [0]". That order is fixed whatever order the compiler used.

For the structured side I expose a read-only LastDiagnostics property, a ReadOnlyCollection of CompilerError, backed by a private static field. It starts empty so callers never see null. DoCompile copies result.Errors into a List once and uses that list for both the formatted text and the collection. The two can therefore never disagree. The list holds warnings as well as errors, in the compiler's order, and IsWarning, Line, Column and ErrorNumber are all there for a caller to filter on. I picked ReadOnlyCollection over handing out the List. The list would let one caller change what the next caller reads, and the property is shared static state just like LastError.

LastDiagnostics follows the same lifetime as LastError. UpdateLastError sets both together, so it changes only on failure paths and still holds the last failure after a successful compile. I considered clearing it on success, but that would make the two properties disagree. The cache-hit path in CompileAssembly never reaches DoCompile, so a "clear on success" rule would only apply to fresh compiles, which is even more confusing. The test that compiles a bad source, then fetches a good one from the cache, then expects CS0103 in LastError depends on that failure-only behaviour. Keeping it keeps the test meaningful.

The two other failure paths in DoCompile pass an empty collection. The first is an exception from the provider, and the second is no errors but no assembly. A shared empty array is enough, because ReadOnlyCollection cannot write through to it. The report text on those paths changes only through the numbered source. The exception text and the "Compile error. No error info" text stay the same. On the no-assembly path, warnings that may exist are not put into LastDiagnostics. The doc comment says it is empty there, and I would rather promise little than half-report.

UpdateLastError gains a third parameter. It is private and called only from DoCompile, so no outside code is affected. The comment at the top of the file describes the report as "the time, the source and the error text". That becomes wrong once the source is numbered, warnings are split out and the structured list exists, so I rewrite it. I also extend the returns comment on CompileAssembly to say where to look after it returns null. The new using for System.Collections.ObjectModel is needed for ReadOnlyCollection. Everything else, CompilerError, List and IList, is already covered by the usings the file has.

Compatibility: the menu source manager only tests LastError for emptiness and writes it out, and both still work. The test's Contains("CS0103") still holds, because each message's own text is kept word for word. The cache, the key format and the return values of CompileAssembly do not change at all.

A test should pin down these points. A failing one-line source yields a LastError containing "1: " followed by that line and the "    > " echo. LastDiagnostics then holds one entry with ErrorNumber "CS0103", Line 1 and IsWarning false. A source with both an error and a warning yields exactly one "error [0]" and one "warning [0]", with no "error [1]". A later successful compile leaves both properties as they were. A source whose lines end in "\r\n" numbers them without gaps.

@@ -2,11 +2,14 @@
  * Compiles C# source at run time through CodeDom into in-memory assemblies and caches each one
  * under a key built from the reference list and the source text. CompileAssembly checks the cache,
  * then calls DoCompile, then stores the new assembly. A failed compile returns null and leaves a
- * report in LastError with the time, the source and the error text. The cache is a static
- * dictionary shared by all callers.
+ * report in LastError with the time, the source with numbered lines and the errors followed by
+ * the warnings, each with the source line it points at. The same failure also leaves the
+ * individual compiler messages in LastDiagnostics. The cache is a static dictionary shared by
+ * all callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -44,16 +47,108 @@
 			private set;
 		}
 
-		private static void UpdateLastError( string error, string fullSource )
+		private static readonly CompilerError[] NoDiagnostics = new CompilerError[0];
+
+		private static ReadOnlyCollection<CompilerError> m_LastDiagnostics = new ReadOnlyCollection<CompilerError>( NoDiagnostics );
+
+		/// <summary>
+		/// The errors and warnings the compiler reported for the last failed compile, in the order
+		/// it reported them. Like LastError it is replaced only on failure paths; it is empty when
+		/// the last failure threw or gave no error info.
+		/// </summary>
+		public static ReadOnlyCollection<CompilerError> LastDiagnostics
+		{
+			get
+			{
+				return m_LastDiagnostics;
+			}
+		}
+
+		private static void UpdateLastError( string error, string fullSource, IList<CompilerError> diagnostics )
 		{
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append( "Compile Time: " + DateTime.Now.ToLongTimeString() + "\r\n" );
-			sb.Append( fullSource );
+			AppendNumberedSource( sb, fullSource );
 			sb.Append( "\r\n\r\n---------------------------------\r\n\r\n" );
 			sb.Append( error );
 
+			m_LastDiagnostics = new ReadOnlyCollection<CompilerError>( diagnostics );
 			LastError = sb.ToString();
+		}
+
+		/// <summary>
+		/// Splits on "\r\n", "\n" and "\r" alike, so line numbers count the way the compiler
+		/// counts them. A null or empty source gives no lines.
+		/// </summary>
+		private static string[] SplitSourceLines( string fullSource )
+		{
+			if( String.IsNullOrEmpty( fullSource ) )
+			{
+				return new string[0];
+			}
+			return fullSource.Split( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+		}
+
+		/// <summary>
+		/// Writes each source line behind its 1-based number, padded to the width of the largest
+		/// number: a three-line source gives "1: " to "3: ", a twelve-line one " 1: " to "12: ".
+		/// </summary>
+		private static void AppendNumberedSource( StringBuilder sb, string fullSource )
+		{
+			string[] lines = SplitSourceLines( fullSource );
+			int width = lines.Length.ToString().Length;
+
+			for( int i = 0; i < lines.Length; i++ )
+			{
+				if( i != 0 )
+				{
+					sb.Append( "\r\n" );
+				}
+				sb.Append( ( i + 1 ).ToString().PadLeft( width ) + ": " + lines[i] );
+			}
+		}
+
+		/// <summary>
+		/// Builds the error part of the report: the errors under "error [0]", "error [1]" and so
+		/// on, then the warnings under "warning [0]" and so on, each followed by the source line
+		/// it points at when that line exists, and a blank line.
+		/// </summary>
+		private static string FormatDiagnostics( IList<CompilerError> diagnostics, string fullSource )
+		{
+			string[] lines = SplitSourceLines( fullSource );
+			StringBuilder sb = new StringBuilder();
+
+			int errorCount = 0;
+			foreach( CompilerError diagnostic in diagnostics )
+			{
+				if( !diagnostic.IsWarning )
+				{
+					AppendDiagnostic( sb, "error", errorCount++, diagnostic, lines );
+				}
+			}
+
+			int warningCount = 0;
+			foreach( CompilerError diagnostic in diagnostics )
+			{
+				if( diagnostic.IsWarning )
+				{
+					AppendDiagnostic( sb, "warning", warningCount++, diagnostic, lines );
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		private static void AppendDiagnostic( StringBuilder sb, string kind, int index, CompilerError diagnostic, string[] lines )
+		{
+			sb.Append( kind + " [" + index.ToString() + "]\r\n" + diagnostic.ToString() );
+			// Line is 1-based; 0 means the message is not tied to a source line.
+			if( diagnostic.Line >= 1 && diagnostic.Line <= lines.Length )
+			{
+				sb.Append( "\r\n    > " + lines[diagnostic.Line - 1].Trim() );
+			}
+			sb.Append( "\r\n\r\n" );
 		}
 
 		private LanralinCompiler()
@@ -94,24 +189,21 @@
 				// Errors are read first: CompiledAssembly of a failed compile has nothing to load.
 				if( result != null && result.Errors.HasErrors )
 				{
-					// have errors
-					StringBuilder sb = new StringBuilder();
-
-					// Two errors give "error [0]" and "error [1]" headers, each followed by its
-					// text and a blank line.
-					for( int i = 0; i < result.Errors.Count; i++ )
+					// have errors; the collection also holds any warnings, which the report lists
+					// after the errors under their own headers.
+					List<CompilerError> diagnostics = new List<CompilerError>( result.Errors.Count );
+					foreach( CompilerError diagnostic in result.Errors )
 					{
-						sb.Append( "error [" + i.ToString() + "]\r\n" + result.Errors[i].ToString() );
-						sb.Append( "\r\n\r\n" );
+						diagnostics.Add( diagnostic );
 					}
-					UpdateLastError( sb.ToString(), fullSource );
+					UpdateLastError( FormatDiagnostics( diagnostics, fullSource ), fullSource, diagnostics );
 					return false;
 				}
 
 				// Reached when no errors were reported but there is still no assembly to return.
 				if( result == null || result.CompiledAssembly == null )
 				{
-					UpdateLastError( "Compile error. No error info", fullSource );
+					UpdateLastError( "Compile error. No error info", fullSource, NoDiagnostics );
 					return false;
 				}
 			}
@@ -121,7 +213,7 @@
 				// The out parameter must be assigned on every path, so a thrown compile leaves it
 				// null.
 				result = null;
-				UpdateLastError( e.ToString(), fullSource );
+				UpdateLastError( e.ToString(), fullSource, NoDiagnostics );
 				return false;
 			}
 
@@ -151,7 +243,7 @@
 		/// </summary>
 		/// <param name="fullSource">source</param>
 		/// <param name="referencedAssemblies">reference assemblies</param>
-		/// <returns>null when compiler fails</returns>
+		/// <returns>null when compiler fails; LastError and LastDiagnostics then describe the failure</returns>
 		public static Assembly CompileAssembly( string fullSource
 										, params string[] referencedAssemblies
 										)
